Loading save slot 13 can show a car that was never saved. A panel for which the slot holds neither "green" nor "red" keeps whatever colour it had before the click, so paint from another slot, or from work since the last save, carries over into the loaded car. After loading slot 13, every panel of all four bodies should show either its stored green or red, or the colour it had when the scene started. Panels with a stored colour must look as they do today, stored data must stay as it is, and an unassigned panel must not break startup.

The release handler ends by calling save13_kraska, and that method only ever applies paint. It knows two stored strings, "green" and "red", and its own summary says that any other value, a missing key included, leaves the panel's current colour untouched, possibly from another loaded slot. So what the player sees after a load depends partly on what was on screen before it. That is the weakness I want to remove: a load should replace the state of the car, not be laid over it.

Take the hood-like example the summary already uses, sedan_kapot. Suppose it currently shows the red field, (0.74, 0.36, 0.39, 0), because some earlier action painted it, and slot 13 has no "save13_sed_kapot" key. Today GetString gives back an empty string, neither comparison matches, and the panel stays at (0.74, 0.36, 0.39, 0). The player reads that as a red panel belonging to slot 13, which the slot never recorded.

With the new behaviour the same click first writes the panel's starting colour back. If the material starts as plain white, (1, 1, 1, 1), sedan_kapot goes to white, save13_kraska again finds no match, and white is what remains. If the key holds "red" instead, the panel goes to white and then to (0.74, 0.36, 0.39, 0) inside the same handler call, so the final colour is the one the present code gives and no frame shows the step in between.

The cause is that nothing here remembers what an unpainted panel looks like. The green and red fields are the only colours the class holds, and neither can stand for "no paint". I could invent a third constant, but the panels may well use different materials, and a fixed colour would be wrong for any that do not match it. The only reliable source is the panel itself, read before anyone has painted it.

Start is the natural moment for that reading. The class already requires Start to run before a click, because the release handler depends on references filled there. I put the reading after the last Find call, so all the menu lookups are finished by then. What I still have to check is whether any other script paints panels during its own startup. If one does, the order of the two would decide which colour gets remembered, though interactive painting should come later than Start.

For the reading I use renderer.sharedMaterial and not renderer.material. Merely touching the material property makes a separate instance of the material for that renderer, and I see no reason to pay for that for every panel when the player may never open this slot. The shared material carries the same colour as long as nothing has altered it. The write on load does go through renderer.material, as save13_kraska does, because writing to the shared one could tint every object that uses it.

That write has a small cost worth stating. On the first load of this slot, panels that have no stored colour now get their own material instance too, where before only painted panels did. Later loads reuse the same instance. For sixty panels on a mouse click I consider that acceptable, and it buys a result that does not depend on history.

An alternative is a final else branch on each pair of comparisons in save13_kraska. It would work, but it means sixty more branches and sixty separate remembered colours to keep in step with them. A reset of everything before the paint needs one list and one loop, and it leaves the comparisons exactly as they are. I also thought about walking the renderers under the four body roots, but that could reset parts that are not panels, and it would miss any panel placed elsewhere in the scene.

So I want an explicit list of the panels, in the order the fields use: fifteen each for sedan, hatch, univ and suv. It is long, but it follows the way this class already spells out every reference, and it is easy to compare with the fields by eye. The colours live in a second array at the same index. Both arrays are private, so the Inspector shows nothing new and scene data does not change.

Unassigned references need care. Today a panel left empty in the Inspector does no harm at startup, and none on load either as long as its key holds neither colour. If Start read every entry blindly, such a gap would throw as soon as the scene opens. Both loops therefore pass over an entry that is null or has no renderer. The reset uses the same array that Start filled, so an entry skipped at startup because it was null is skipped on load as well.

The order inside the release handler matters. The reset has to come immediately before save13_kraska, since the other way round would wipe the stored paint. Running it after save13_kyzov_active is fine: the renderer of an inactive object can still be written to, and the present comment already relies on that when it says hidden bodies are recoloured too. The reset covers all four bodies for the same reason, so a body shown later does not bring old paint with it.

An empty slot is not affected, because the reset sits within the branch that runs only for a named slot. Clicking an unnamed slot 13 still changes no panel. I also keep the reset out of save13_kraska itself, so that method goes on doing only what its comparisons say, while its summary needs a new sentence: an unmatched panel is left at its starting colour on load, not at paint from somewhere else.

No PlayerPrefs key is added, renamed or written. A stored value such as "Green" with a capital still matches neither colour, but its effect is now the starting colour instead of leftover paint. The one thing a player could notice as a loss is that unsaved paint no longer survives loading slot 13, and that is exactly the intent. The other slots probably have the same gap in their own scripts; this change settles it for slot 13 only.

A test should paint suv_krysha red, load a named slot 13 that has no "save13_suv_krysha" key, and expect the colour read at scene start, alpha included. A second should store "green" for it and expect (0.3, 0.7, 0.5, 0). I would repeat the first with a panel on a hidden body, then with one panel reference left empty, where Start and the load must both finish. A last check is that the panel list holds sixty distinct entries, because a duplicated or forgotten name there would bring the old behaviour back for one panel without any error.

@@ -4,8 +4,9 @@
  * on the button label and in the static field save. The mouse handlers compare save to that
  * placeholder, so only a named slot reacts: pressing swaps the button texture, and releasing hides
  * the save menu and opens the note panel with the stored note. It then restores which car bodies
- * are active and repaints their panels. Start must run first, since it fills the references the
- * release handler uses.
+ * are active and repaints their panels, putting panels without a stored colour back to the colour
+ * they had at scene start. Start must run first, since it fills the references and the starting
+ * colours the release handler uses.
  */
 using UnityEngine;
 
@@ -120,6 +121,12 @@
 	private Color green = new Color(0.3f, 0.7f, 0.5f, 0.0f);
 	private Color red = new Color(0.74f, 0.36f, 0.39f, 0.0f);
 	/// <summary>
+	/// All sixty panels and, at the same index, the colour each one had when Start ran. Filled by
+	/// save13_nachalnye_cveta and read by save13_sbros_cvetov.
+	/// </summary>
+	private GameObject[] paneli;
+	private Color[] nachalnyeCveta;
+	/// <summary>
 	/// Save-menu elements hidden on load. Start overwrites their Inspector values with
 	/// GameObject.Find lookups, so each must exist under its exact scene name and be active when
 	/// Start runs. Find skips inactive objects and would leave the field null.
@@ -230,6 +237,8 @@
 		save20_text = GameObject.Find("save20_text");
 		clearsaves = GameObject.Find("clearsaves");
 		clearsaves_text = GameObject.Find("clearsaves_text");
+		// Must happen before any slot is loaded, while the panels still have their scene colours.
+		save13_nachalnye_cveta();
 	}
 
 	// Update is called once per frame
@@ -331,6 +340,9 @@
 			// four bodies, hidden ones included, so each body's stored colours are already in
 			// place if it is shown later.
 			save13_kyzov_active();
+			// Clears paint left from before the click, so only the colours stored in this slot
+			// remain after save13_kraska.
+			save13_sbros_cvetov();
 			save13_kraska();
 		}
 	}
@@ -375,10 +387,34 @@
 	}
 
 	/// <summary>
+	/// Remembers the current colour of every panel. Reads sharedMaterial, because reading
+	/// material would already create a separate instance for each panel.
+	/// </summary>
+	void save13_nachalnye_cveta(){
+		paneli = save13_paneli();
+		nachalnyeCveta = new Color[paneli.Length];
+		for(int i = 0; i < paneli.Length; i++){
+			// A panel left empty in the Inspector is skipped here and in save13_sbros_cvetov.
+			if(paneli[i] != null && paneli[i].renderer != null)
+				nachalnyeCveta[i] = paneli[i].renderer.sharedMaterial.color;
+		}
+	}
+
+	/// <summary>
+	/// Puts every panel of all four bodies back to the colour it had when Start ran.
+	/// </summary>
+	void save13_sbros_cvetov(){
+		for(int i = 0; i < paneli.Length; i++){
+			if(paneli[i] != null && paneli[i].renderer != null)
+				paneli[i].renderer.material.color = nachalnyeCveta[i];
+		}
+	}
+
+	/// <summary>
 	/// Restores panel colours for all four bodies, each panel from its own string key. "green"
 	/// applies the green field and "red" applies the red field. Any other value, including a
-	/// missing key, leaves the panel's current colour untouched, so it keeps whatever it had
-	/// before, possibly from another loaded slot. Example: "save13_sed_kapot" = "red" sets
+	/// missing key, leaves the panel's current colour untouched. On load that is its starting
+	/// colour, since save13_sbros_cvetov runs first. Example: "save13_sed_kapot" = "red" sets
 	/// sedan_kapot to (0.74, 0.36, 0.39, 0). Writing renderer.material gives each panel its own
 	/// material instance, so recolouring one panel does not affect others that shared the material.
 	/// </summary>
@@ -701,4 +737,72 @@
 			suv_krysha.renderer.material.color = red;
 		}
 	}
+
+	/// <summary>
+	/// Lists the panels of all four bodies in the order of their fields.
+	/// </summary>
+	GameObject[] save13_paneli(){
+		return new GameObject[]{
+			sedan_kapot,
+			sedan_pervodkrylo,
+			sedan_perpaskrylo,
+			sedan_perbamper,
+			sedan_voddverb,
+			sedan_pasdverb,
+			sedan_zadvoddverb,
+			sedan_zadpasdverb,
+			sedan_zadvodkrylo,
+			sedan_zadpaskrylo,
+			sedan_bagajnik,
+			sedan_zadbamper,
+			sedan_vodstoika,
+			sedan_passtoika,
+			sedan_krysha,
+			hatch_kapot,
+			hatch_pervodkrylo,
+			hatch_perpaskrylo,
+			hatch_perbamper,
+			hatch_voddverb,
+			hatch_pasdverb,
+			hatch_zadvoddverb,
+			hatch_zadpasdverb,
+			hatch_zadvodkrylo,
+			hatch_zadpaskrylo,
+			hatch_bagajnik,
+			hatch_zadbamper,
+			hatch_vodstoika,
+			hatch_passtoika,
+			hatch_krysha,
+			univ_kapot,
+			univ_pervodkrylo,
+			univ_perpaskrylo,
+			univ_perbamper,
+			univ_voddverb,
+			univ_pasdverb,
+			univ_zadvoddverb,
+			univ_zadpasdverb,
+			univ_zadvodkrylo,
+			univ_zadpaskrylo,
+			univ_bagajnik,
+			univ_zadbamper,
+			univ_vodstoika,
+			univ_passtoika,
+			univ_krysha,
+			suv_kapot,
+			suv_pervodkrylo,
+			suv_perpaskrylo,
+			suv_perbamper,
+			suv_voddverb,
+			suv_pasdverb,
+			suv_zadvoddverb,
+			suv_zadpasdverb,
+			suv_zadvodkrylo,
+			suv_zadpaskrylo,
+			suv_bagajnik,
+			suv_zadbamper,
+			suv_vodstoika,
+			suv_passtoika,
+			suv_krysha
+		};
+	}
 }
